The combat skill slot shows a cooldown only as a draining radial fill. During a fight the player cannot tell whether a skill will be back in one second or in six without reading the fill closely. We want each slot to also show the remaining cooldown as a whole number of seconds on top of the icon while the cooldown drains. The number should freeze with the game and go on after unfreeze, and disappear when the cooldown ends or the skill changes. Existing slot prefabs that have no place for the number must keep working unchanged.

Today the slot's cooldown display lives entirely in `StartCooldownAni`. It sets `CooldownImg.fillAmount` to `cur / t` and tweens it linearly to 0 over `cur` seconds. Nothing else on the slot reflects time. `CooldownEnd` kills the tween and zeroes the fill. `OnSkillEffect` kills the tween on a false flag and pins the fill at 1. `SetSkill` clears everything when the slot is reassigned. So the remaining time is only readable as an angle.

The fill already encodes the remaining time exactly. The tween is linear from `cur / t` to 0 over `cur` seconds, so at any moment the remaining seconds equal `fillAmount * t`. The unfreeze branch in `OnGameFreeze` relies on this same identity when it resumes with `CD * CooldownImg.fillAmount`. That means I don't need a separate timer or a stored end time. I can derive the countdown from the fill inside the tween's own update callback. The number then stays consistent with the fill through freezes, resumes and `ShowSkill` restarts without extra state.

I'll add a serialized `Text` field for the countdown, next to the other slot widgets, and one small helper. It takes a remaining time, hides the text when the time is not positive, and otherwise shows `Mathf.CeilToInt(remaining)`. Rounding up is the usual convention for cooldown counters, because "0" should never show while the skill is still locked. The helper returns early when the field is unassigned. This isn't defensive boilerplate. Every existing slot prefab was built without the field, and those slots should simply go on showing the fill alone. Calling the helper with 0 doubles as the "hide" operation, so every place that ends a countdown uses one call.

In `StartCooldownAni` the helper is called once with `cur.Value` right after the initial fill is set, so the number appears immediately. The tween gets `OnUpdate`, which calls it with `CooldownImg.fillAmount * t`, and `OnComplete`, which hides it. Both are DOTween extension methods from the namespace the file already imports. The chain still yields a `Tween`, so `currentTweenAni` keeps its type. `t` is captured by the lambda, which is correct. It is the full length the fill was computed against, and each call to `StartCooldownAni` builds a fresh tween with its own capture.

The places where a countdown ends also need to hide the text. `CooldownEnd` is the normal end. `SetSkill` resets the slot, so it hides the text before `ShowSkill` possibly restarts a cooldown for the new skill. In `OnSkillEffect`, a false flag kills the tween and shows the icon fully covered, and a frozen number left there would be misleading, so it hides the text after that block. `OnGameFreeze` needs nothing new. `Kill()` does not fire `OnComplete`, so the last number simply stays on screen while frozen. On unfreeze, `StartCooldownAni` shows it again from the remaining fill. `OnActorSkillExcuted` sets the fill to 1 without a tween and shows no number. That is right, because there is no known duration until `CooldownStart` arrives.

For an example, take `CooldownStart` with cd 10. Today the fill starts at 1 and drains over 10 s with no text. With the change the text reads "10" at once. When 6.8 s remain, the fill is 0.68 and the text reads "7". When 0.3 s remain it reads "1", and at completion it is hidden. For a level-up mid-cooldown with `CD` 10 and `CurCD` 4, the fill starts at 0.4 and the text at "4". Freezing at fill 0.3 leaves "3" on screen. Unfreezing restarts with `CD * 0.3 = 3` s and the text continues from "3".

The edge cases are these. A slot with no skill never reaches `StartCooldownAni`'s body, because the `Skill is ICooldown` check fails, so no text appears. All three kill paths that end a countdown and the `OnComplete` path hide the number, so a stale number can't outlive its cooldown. I'm also updating the doc comment on `StartCooldownAni` to say it drives the countdown text as well.

A test should pin down four things. The text shows `ceil(cur)` at start and tracks `fillAmount * t` while the tween runs. It is hidden after `CooldownEnd`, after completion, after `SetSkill`, and after `OnSkillEffect` with a false flag. It keeps its value across a freeze and unfreeze. And a slot whose `CooldownText` is unassigned behaves exactly as before.

@@ -30,6 +30,8 @@
         private GameObject LayerObj;
         [SerializeField]
         private Text LayerText;
+        [SerializeField]
+        private Text CooldownText;
         /// <summary>
         /// Full cooldown length from the last CooldownStart for this slot, used to turn a remaining
         /// time into a fill ratio.
@@ -80,6 +82,7 @@
             CooldownImg.gameObject.SetActive(skill != null);
             EffectingObj.gameObject.SetActive(false);
             LayerObj.gameObject.SetActive(false);
+            ShowCooldownText(0);
             if (skill != null)
             {
                 ShowSkill(skill);
@@ -124,12 +127,13 @@
             currentTweenAni = null;
             ReadyAni.gameObject.SetActive(true);
             CooldownImg.fillAmount = 0;
+            ShowCooldownText(0);
         }
 
         /// <summary>
         /// Fill starts at cur / t and falls to 0 over cur seconds. With no cur the full time is
         /// used, so the fill starts at 1. Example: t 10, cur 4 gives fill 0.4, which empties in 4
-        /// s.
+        /// s. The countdown text follows the fill, since the time left is always fill * t.
         /// </summary>
         private void StartCooldownAni(float t, float? cur = null)
         {
@@ -137,8 +141,23 @@
             {
                 cur = cur ?? t;
                 CooldownImg.fillAmount = cur.Value / t;
-                currentTweenAni = CooldownImg.DOFillAmount(0, cur.Value).SetEase(Ease.Linear);
-            }
+                ShowCooldownText(cur.Value);
+                currentTweenAni = CooldownImg.DOFillAmount(0, cur.Value).SetEase(Ease.Linear)
+                    .OnUpdate(() => ShowCooldownText(CooldownImg.fillAmount * t))
+                    .OnComplete(() => ShowCooldownText(0));
+            }
+        }
+
+        /// <summary>
+        /// Shows the seconds left rounded up, or hides the text when nothing is left. Slots
+        /// without a CooldownText show the fill alone.
+        /// </summary>
+        private void ShowCooldownText(float remaining)
+        {
+            if (CooldownText == null) { return; }
+            CooldownText.gameObject.SetActive(remaining > 0);
+            // For example, 6.8 s left displays as "7" and 0.3 s left as "1".
+            CooldownText.text = Mathf.CeilToInt(remaining).ToString();
         }
 
         private void OnActorSkillExcuted(MapActorSkill skill)
@@ -215,6 +234,7 @@
                 {
                     CooldownImg.fillAmount = 1;
                 }
+                ShowCooldownText(0);
             }
         }
 
